The bloom looks the same everywhere: how bright the scene must be before it glows, and how strongly it glows, are fixed. A level with a pale background washes out, a dark one barely glows, and there is no way to fade the effect or turn it off. Let callers set Bloom.Threshold (0 to 1, where 1 means nothing glows) and Bloom.Intensity (0 for off, 1 for today's strength, more for brighter) while the game runs, and return both to normal with Bloom.ResetSettings(). Out-of-range values should be pulled into range. Callers that set nothing must get today's picture.

The look of the glow hangs on one number, fThreshold, a private constant of 0.5. Each block of the screen is averaged, the threshold is subtracted, and the rest is stretched by dividing by 1 - fThreshold, then clamped between zero and one and stored in cGlow. Nothing scales the strength of the result, and nothing outside the class can reach the threshold. Level calls Bloom.LoadContent() and Bloom.Draw() with no arguments, so it has no say in how the effect looks.

Both controls are needed because they do different jobs. The threshold decides which parts of the scene take part; the intensity decides how much light those parts give off. Raising the threshold to tame a pale scene also removes the glow from mid-bright areas, which is not the same as making the whole glow fainter. A fade-in needs the second control, since sliding the threshold makes areas drop out one by one rather than dimming them together.

I prefer static properties to extra parameters on Draw. The class is static and already keeps its state in static fields, the call without arguments has to keep working, and these values are set now and then rather than decided every frame. The cost is that a setting outlives whoever made it: a level that raises the intensity would hand it on to the next one. Resetting inside LoadContent would be a trap, because it could silently discard values chosen just before loading. An explicit ResetSettings leaves that moment to the caller, and the two default constants give the initial values and the reset a single source.

The intensity could be applied as a tint when the small texture is drawn, in place of Color.White, but a tint can only darken. Multiplying the thresholded colour before Vector3.Clamp lets values above 1 brighten the glow as well, and the clamp still keeps the result in the range a Color can hold. Negative components, meaning channels below the threshold, stay negative or become zero when multiplied by a non-negative intensity, so they still end up at zero.

Take a block whose average red is 204, which is 0.8 of full. Today it gives (0.8 - 0.5) / 0.5 = 0.6, or about 153 in the glow texture. With the default settings the arithmetic is the same and the extra factor is exactly 1, so the result does not move. With intensity 0.5 the red becomes 0.3, roughly 76; with intensity 2 it would be 1.2 and is clamped to full. With the intensity left at 1 and the threshold at 0.75 it becomes 0.05 / 0.25 = 0.2, about 51.

The awkward value is a threshold of exactly 1. The divisor 1 - fThreshold is then zero, and a fully white block computes zero over zero. Capping the property slightly below 1 would avoid that, but pure white would still glow at full strength, which contradicts the plain reading of the setting. No average can exceed 1, so "nothing glows" is the honest meaning, and Draw can return before it reaches the division.

The same early return serves an intensity of 0. The screen blend is scene * (1 - glow) + glow, so a black glow leaves the scene as it was, and leaving early gives the same picture. It also skips GetBackBufferData and the work that follows it, so turning the effect off really saves its cost. The setters keep values sane: the threshold is clamped to 0 through 1, and the intensity is only held at 0 or above, since a large value merely saturates. At threshold 0 the divisor is 1 and any light at all glows.

A test should pin down that an untouched Bloom yields the same glow values as before, that a threshold of -1 reads back as 0 and one of 3 as 1, that a negative intensity reads back as 0, and that ResetSettings restores 0.5 and 1. With a graphics device at hand, it is also worth checking that the back buffer is unchanged after Draw when the intensity is 0 or the threshold is 1, including over a fully white scene.

@@ -11,7 +11,8 @@
     public static class Bloom
     {
         private const int iScale = 16;           // Glow texture is 1/iScale of the screen
-        private const float fThreshold = 0.5f;   // Brightness below which nothing glows
+        private const float fDefaultThreshold = 0.5f;   // Normal brightness below which nothing glows
+        private const float fDefaultIntensity = 1f;     // Normal strength of the glow
 
         private static Color[] cScreen;
         private static Color[] cGlow;
@@ -19,6 +20,37 @@
 
         // Screen blend: scene * (1 - glow) + glow
         private static BlendState bsScreen = new BlendState { ColorSourceBlend = Blend.One, ColorDestinationBlend = Blend.InverseSourceColor, AlphaSourceBlend = Blend.Zero, AlphaDestinationBlend = Blend.One };
+
+        private static float fThreshold = fDefaultThreshold;
+        private static float fIntensity = fDefaultIntensity;
+
+        /// <summary>
+        /// Brightness below which nothing glows, from 0 (any light glows) to 1 (nothing does).
+        /// </summary>
+        public static float Threshold
+        {
+            get { return fThreshold; }
+            set { fThreshold = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Strength of the glow: 0 turns it off, 1 is normal, more makes it brighter.
+        /// </summary>
+        public static float Intensity
+        {
+            get { return fIntensity; }
+            set { fIntensity = MathHelper.Max(value, 0f); }
+        }
+
+        /// <summary>
+        /// Puts the threshold and the intensity back to normal. They are shared by the whole game,
+        /// so whoever changes them should call this when done.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            fThreshold = fDefaultThreshold;
+            fIntensity = fDefaultIntensity;
+        }
 
         public static void LoadContent()
         {
@@ -38,6 +70,12 @@
 
         public static void Draw()
         {
+            // Nothing would glow, so spare the costly read of the screen (and a division by zero below)
+            if (fIntensity <= 0f || fThreshold >= 1f)
+            {
+                return;
+            }
+
             GraphicsDevice device = GameHelper.getDevice();
             int width = device.PresentationParameters.BackBufferWidth;
             device.GetBackBufferData(cScreen);
@@ -59,6 +97,8 @@
                         }
                     }
                     Vector3 colour = (new Vector3(r, g, b) / (255 * iScale * iScale) - new Vector3(fThreshold)) / (1 - fThreshold);
+                    // Scale before clamping, so that an intensity above 1 can brighten the glow
+                    colour *= fIntensity;
                     cGlow[y * tGlow.Width + x] = new Color(Vector3.Clamp(colour, Vector3.Zero, Vector3.One));
                 }
             }
